Switching the default ASP.NET version through ASPNETVerSwitch does not look at the IIS web service extension list at all. If the chosen version's extension is missing, or is present but prohibited, the switch still goes ahead. IIS then refuses every ASP.NET request on the server.

The switch should succeed only when IIS has that version's extension registered, and it should leave the extension allowed.

In the same way, the enable and disable calls for ASP and each ASP.NET version should report false when IIS has no such extension. Today they pass back whatever the core layer says.

ASPNETVerSwitch takes a version string and matches it exactly against three literals. It hands any match straight to DotNetAssist.SetDefaultAspNetVersion. Nothing in that path asks IIS whether the matching web service extension exists or is allowed.

On IIS 6 the default ASP.NET version decides which ISAPI extension new script maps point at. If that extension is prohibited in the web service extension list, IIS answers the mapped requests with a 404. If the extension is not registered at all, there is nothing to serve the requests. So a switch that "succeeds" can leave every ASP.NET site on the box dead. That is the bug. The method's job is to move the server to another version, not to break it.

The class already has the pieces needed to prevent this. WebSvcExtExist answers whether IIS lists an extension under a given name, and EnableWebSvcExt with true allows it.

The names line up. The extension for version v2.0.50727 is listed as "ASP.NET v2.0.50727", and likewise for the other two. That is exactly the literal that ASPNET2Exist, ASPNET2Support and ASPNET2Disabled already pass. So the switch can make sure the target extension is present and allowed before changing the default, and refuse when it is missing.

I want the switch to enable the extension, not merely refuse when it is prohibited. There is no call here that reports whether an existing extension is allowed, only whether it exists. Asking the caller to call the matching Support method first would leave the same trap open for anyone who forgets.

Enabling is also what the switch means in practice. Making a version the default while keeping its extension prohibited is never a state anyone wants. The side effect is visible to callers, so the task names it: after a successful switch, the target version's extension is allowed.

The enable and disable methods have a smaller weakness of the same kind. ASPSupport, ASPDisabled and the six ASP.NET counterparts call EnableWebSvcExt on a name without first asking whether IIS has it. They return the core's boolean unchanged. For a version that is not installed, the caller gets whatever the core happens to report for an unknown entry.

A caller of a web service cannot tell that apart from a real change. Since the switch now needs exactly a "confirm the extension exists, then enable it" step, I put that step in one private helper, SetWebSvcExt(extName, enable). All eight toggle methods use it as well. A missing extension then means false everywhere, without EnableWebSvcExt being called for it.

The helper builds its own WebSvrController per call, as the existing methods do, so no IIS state is kept between requests. It runs WebSvcExtExist and then EnableWebSvcExt on the same controller.

The four query methods keep building their controller and calling WebSvcExtExist directly. Their results are untouched.

The extension names now appear in three places for each version: query, toggle and version switch. I move the four names into private constants, AspExtName, AspNet1ExtName, AspNet2ExtName and AspNet4ExtName, so these cannot drift apart. This also makes the old comments false. The ASPExist comment said the two sibling methods repeat "this exact name literal" and must be changed together. The ASPNET4Exist comment said renaming means editing all three methods. I rewrite both, and the ASPNET1Exist remark about ASPNETVerSwitch, to describe the shared constant.

The file header comment said the boolean from the core layer is always returned unchanged, and that no longer holds for the toggles or the switch, so I rewrite it too. The ASPNET4Disabled comment about logging only the request stays true. The comment at the end of ASPNETVerSwitch gains the new reason for false.

Inside ASPNETVerSwitch the switch no longer returns directly. Each case picks the matching constant into extName. An unmatched string leaves extName null, and the method falls through to the same final false as today. SetDefaultAspNetVersion is called only when extName is set and SetWebSvcExt(extName, true) succeeds.

It still receives str unchanged. The exact, case-sensitive matching and the null or empty guard stay as they are. "V4.0.30319" or "4.0.30319" still returns false without touching IIS, because the switch picks nothing and the extension step is skipped.

Take ASPNETVerSwitch("v4.0.30319") on a server where "ASP.NET v4.0.30319" is registered but prohibited. Today SetDefaultAspNetVersion("v4.0.30319") runs, and its result comes back while the extension stays prohibited. Afterwards the extension is enabled first, then the default is switched, and the switch's own result is returned.

If that extension is not registered at all, today the switch still runs. Afterwards WebSvcExtExist returns false, the helper returns false, and SetDefaultAspNetVersion is never reached, so the method returns false. ASPNET1Support on a server without 1.1 works the same way. It now returns false from the existence check instead of passing on the core's answer for an unknown name.

The known callers should keep their results, probably. A test asserts ASPNETVerSwitch("v2.0.50727") is true. That implies the switch works on the test server, where the v2.0 extension is presumably registered. The new path enables that extension first and then returns the same switch result. Whether the extension is registered there still has to be checked, because if it is not, the call now returns false.

The same test asserts false for "v9.9", which still matches no case, and for "v4.0.30319". The latter stays false whether the v4 extension is absent or the switch itself fails. Another assertion expects ASPExist() || ASPNET2Support() to be false on a machine without the extension. The existence check makes that false more certain rather than less.

Tests should pin down four cases. First, an unrecognised or miscased version never reaches IIS. Second, a switch to a version whose extension is missing returns false and leaves the default unchanged. Third, a switch to a registered but prohibited version leaves its extension enabled. Fourth, the Support and Disabled methods return false for an unregistered extension.

@@ -2,8 +2,11 @@
  * Exposes SOAP web methods that query, enable or disable IIS web service extensions for ASP and
  * three ASP.NET versions, and that set the default ASP.NET version. Every method follows the same
  * path. The SoapHeader binding fills _Uh from the request, the call is logged with its description
- * text, a new WebSvrController for IIS is built, and the boolean from the core layer is returned
- * unchanged. The logger is the only state the methods share.
+ * text and a new WebSvrController for IIS is built. Existence queries return the boolean from the
+ * core layer unchanged. Enabling or disabling first confirms that IIS has the extension registered
+ * and returns false if it does not. Switching the default ASP.NET version first enables that
+ * version's extension, so IIS is never left defaulting to a version it refuses to serve. The logger
+ * is the only state the methods share.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,29 @@
         /// </summary>
         private log4net.ILog log4 = Cysafen.Knight.Core.Log.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Extension names as IIS lists them. Every method addresses an extension through these, so
+        /// the query, enable, disable and version switch calls for one entry cannot drift apart.
+        /// </summary>
+        private const string AspExtName = "Active Server Pages";
+        private const string AspNet1ExtName = "ASP.NET v1.1.4322";
+        private const string AspNet2ExtName = "ASP.NET v2.0.50727";
+        private const string AspNet4ExtName = "ASP.NET v4.0.30319";
+        /// <summary>
+        /// Enables or disables one extension. IIS is asked first whether the extension is registered,
+        /// and false is returned without touching it when it is not, so a caller never gets success
+        /// for an entry that does not exist.
+        /// </summary>
+        private Boolean SetWebSvcExt(string extName, bool enable)
+        {
+            // A controller is created for each call and dropped afterwards, as in the query methods.
+            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
+            if (!WSC.WebServer.WebSvcExtExist(extName))
+            {
+                return false;
+            }
+            return WSC.WebServer.EnableWebSvcExt(extName, enable);
+        }
+        /// <summary>
         /// The SoapHeader binding copies the incoming header into the _Uh field before the body
         /// runs. Direction In means no header is sent back in the response.
         /// </summary>
@@ -48,9 +74,9 @@
             // A controller is created for each call and dropped afterwards, so no IIS state is
             // held between requests.
             WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            // ASPSupport and ASPDisabled repeat this exact name literal, so all three address the
-            // same extension entry and must be changed together.
-            return WSC.WebServer.WebSvcExtExist("Active Server Pages");
+            // ASPSupport and ASPDisabled use the same AspExtName constant, so all three address the
+            // same extension entry.
+            return WSC.WebServer.WebSvcExtExist(AspExtName);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "启用ASP web扩展")]
@@ -58,9 +84,9 @@
         public Boolean ASPSupport()
         {
             log4.Info("启用ASP web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            // Passing true enables the extension; ASPDisabled passes false for the same name.
-            return WSC.WebServer.EnableWebSvcExt("Active Server Pages", true);
+            // Passing true enables the extension; ASPDisabled passes false for the same name. An
+            // unregistered extension gives false.
+            return SetWebSvcExt(AspExtName, true);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "禁用ASP web扩展")]
@@ -68,8 +94,7 @@
         public Boolean ASPDisabled()
         {
             log4.Info("禁用ASP web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            return WSC.WebServer.EnableWebSvcExt("Active Server Pages", false);
+            return SetWebSvcExt(AspExtName, false);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "ASP.NET v1.1.4322 web扩展是否存在")]
@@ -78,8 +103,8 @@
         {
             log4.Info("ASP.NET v1.1.4322 web扩展是否存在");
             WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            // The version part of this name matches one of the values ASPNETVerSwitch accepts.
-            return WSC.WebServer.WebSvcExtExist("ASP.NET v1.1.4322");
+            // ASPNETVerSwitch enables this same entry before switching the default to v1.1.4322.
+            return WSC.WebServer.WebSvcExtExist(AspNet1ExtName);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "启用ASP.NET v1.1.4322 web扩展")]
@@ -87,8 +112,7 @@
         public Boolean ASPNET1Support()
         {
             log4.Info("启用ASP.NET v1.1.4322 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v1.1.4322", true);
+            return SetWebSvcExt(AspNet1ExtName, true);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "禁用ASP.NET v1.1.4322 web扩展")]
@@ -96,9 +120,8 @@
         public Boolean ASPNET1Disabled()
         {
             log4.Info("禁用ASP.NET v1.1.4322 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
             // false disables the same entry that ASPNET1Support enables.
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v1.1.4322", false);
+            return SetWebSvcExt(AspNet1ExtName, false);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "ASP.NET v2.0.50727 web扩展是否存在")]
@@ -108,7 +131,7 @@
             log4.Info("ASP.NET v2.0.50727 web扩展是否存在");
             WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
             // This trio follows the v1.1 pattern; only the extension name differs.
-            return WSC.WebServer.WebSvcExtExist("ASP.NET v2.0.50727");
+            return WSC.WebServer.WebSvcExtExist(AspNet2ExtName);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "启用ASP.NET v2.0.50727 web扩展")]
@@ -116,8 +139,7 @@
         public Boolean ASPNET2Support()
         {
             log4.Info("启用ASP.NET v2.0.50727 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v2.0.50727", true);
+            return SetWebSvcExt(AspNet2ExtName, true);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "禁用ASP.NET v2.0.50727 web扩展")]
@@ -125,8 +147,7 @@
         public Boolean ASPNET2Disabled()
         {
             log4.Info("禁用ASP.NET v2.0.50727 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v2.0.50727", false);
+            return SetWebSvcExt(AspNet2ExtName, false);
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -136,9 +157,9 @@
         {
             log4.Info("ASP.NET v4.0.30319 web扩展是否存在");
             WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            // The name repeats in ASPNET4Support and ASPNET4Disabled, so renaming it means editing
-            // all three methods.
-            return WSC.WebServer.WebSvcExtExist("ASP.NET v4.0.30319");
+            // ASPNET4Support, ASPNET4Disabled and ASPNETVerSwitch use the same AspNet4ExtName
+            // constant, so renaming it means changing only that constant.
+            return WSC.WebServer.WebSvcExtExist(AspNet4ExtName);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "启用ASP.NET v4.0.30319 web扩展")]
@@ -146,8 +167,7 @@
         public Boolean ASPNET4Support()
         {
             log4.Info("启用ASP.NET v4.0.30319 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v4.0.30319", true);
+            return SetWebSvcExt(AspNet4ExtName, true);
         }
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "禁用ASP.NET v4.0.30319 web扩展")]
@@ -155,10 +175,9 @@
         public Boolean ASPNET4Disabled()
         {
             log4.Info("禁用ASP.NET v4.0.30319 web扩展");
-            WebSvrController WSC = new WebSvrController(WebSvrType.IIS);
             // As in the other methods, only the request is logged, not whether the core call
             // succeeded.
-            return WSC.WebServer.EnableWebSvcExt("ASP.NET v4.0.30319", false);
+            return SetWebSvcExt(AspNet4ExtName, false);
         }
 
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
@@ -173,18 +192,28 @@
                 // The match is exact and case-sensitive, and only these three strings reach
                 // SetDefaultAspNetVersion, passed unchanged. For example, "4.0.30319" without the
                 // v, or "V4.0.30319", returns false.
+                string extName = null;
                 switch (str)
                 {
                     case "v1.1.4322":
-                        return Cysafen.Knight.Core.WebComponent.DotNetAssist.SetDefaultAspNetVersion(str);
+                        extName = AspNet1ExtName;
+                        break;
                     case "v2.0.50727":
-                        return Cysafen.Knight.Core.WebComponent.DotNetAssist.SetDefaultAspNetVersion(str);
+                        extName = AspNet2ExtName;
+                        break;
                     case "v4.0.30319":
-                        return Cysafen.Knight.Core.WebComponent.DotNetAssist.SetDefaultAspNetVersion(str);
+                        extName = AspNet4ExtName;
+                        break;
+                }
+                // IIS refuses requests mapped to a missing or prohibited extension, so the default
+                // is only switched once the target version's extension is registered and enabled.
+                if (extName != null && SetWebSvcExt(extName, true))
+                {
+                    return Cysafen.Knight.Core.WebComponent.DotNetAssist.SetDefaultAspNetVersion(str);
                 }
             }
-            // false also covers unrecognised versions, so a caller cannot tell a rejected string
-            // from a failed switch.
+            // false also covers unrecognised versions and versions whose extension IIS does not
+            // have, so a caller cannot tell a rejected string from a failed switch.
             return false;
         }
     }
